The name-screen tests claim more than they check. The blank-name test says a name of spaces only counts as blank, but it never confirms that the spaces reached the name. If the selector dropped spaces, the name would simply be empty and the test would still pass.

The Backspace helper says one tap deletes one letter, but it only checks that the name ends up empty. A Backspace that wiped several letters at once, or the whole name, would go unnoticed.

The plain empty-name case also has no test of its own. These tests should pin down the behaviour their comments describe.

The blank-name test goes to the name screen, clears the name with the ClearName helper, types three spaces and presses Enter. It then expects the explore state and a player named "Zachary Rickettz". The comment above the typing says a name of spaces only counts as blank, and that is the only claim the test exists to prove. Nothing checks what selector.name holds after g.Type("   "). If the selector silently refuses spaces, the name stays "", Enter sees an empty name, and the default is kept. The assertions all still hold. So the test passes whether or not spaces-only names are handled, and the case it is named for goes unexercised.

The fix is to take the selector after Steps.ToNameScreen, the same way the first test does, and assert that selector.name equals "   " right after typing. With a selector that drops spaces, the old test passes and the new one fails at that assert. With a selector that takes them, both reach Enter with three spaces, which is the case the comment describes. Spaces are probably typeable, since the default name itself contains one, so I expect this assert to hold on working code.

Once the spaces test really covers spaces, the truly empty name loses the cover it was getting by accident. I want a separate Fact for it: clear the name, press Enter with nothing typed, and expect the explore state and the default name. Keeping the two cases apart means a failure says which one broke. I could fold both into one test with two Enter presses, but the first Enter leaves the name screen, so that does not work.

ClearName has a similar gap. Its summary says one tap a letter, and the loop comment says holding for one frame is one tap, so each pass deletes one letter. Yet the loop only runs while the length is above zero, with a cap of 64, and afterwards asserts the name is "". Take the 16-character default "Zachary Rickettz". If one Hold(Keys.Back, 1) cleared everything, the loop would stop after a single pass and the final assert would pass. If key repeat deleted two characters per hold, it would finish after eight passes, still green. The only failure it catches is a Backspace that never shortens the name, and for that it leans on the 64 cap.

I want each pass to record the name before the tap and assert afterwards that exactly the last character is gone. Comparing against the string minus its last character is stronger than comparing lengths. It also catches a Backspace that deletes from the wrong end, for the same one line of code. For the default name, the first pass must give "Zachary Rickett", and an implementation that wipes the name would be caught with actual "" against that expectation.

With that per-pass check, a Backspace that does nothing fails on its first pass. A plain while on the length therefore cannot loop forever, and the cap of 64 has no job left. The comment explaining the cap becomes false, so I replace it with one describing the per-tap check, and I reword the summary to match. The final Assert.Equal("", selector.name) stays as it is. It is now implied by the loop exit, but I loosen no check.

All three callers of ClearName start from the default name, so the per-tap check runs sixteen times per test. One tap removing the space in "Zachary Rickettz" counts as a character like any other, which matches what selector.name stores. Asserting inside the helper after a yield is already how this file works: the old helper asserted after its loop, and the tests assert between yields. A failure inside the nested enumerable should surface the same way, through GameRunner, though I have not traced how it drives nested scripts.

I leave the first test alone. Its assertions on difficulty, the 16-letter cap, the campsite map and the starting position already check what its comments say. Its use of ClearName simply becomes stricter.

@@ -47,25 +47,47 @@
             static IEnumerable Script(GameRunner g)
             {
                 yield return Steps.ToNameScreen(g);
+                NameSelector selector = g.Get<NameSelector>("nameSelector");
                 yield return ClearName(g);
                 // A name of spaces only counts as blank.
                 yield return g.Type("   ");
+                // The spaces must really be in the name, or this would only repeat the empty case.
+                Assert.Equal("   ", selector.name);
                 yield return g.Press(Keys.Enter);
                 Assert.Equal(Main.CurrentState.Explore, Main.currentState);
                 Assert.Equal("Zachary Rickettz", g.Get<Player>("player").name);
             }
         }
 
-        /// <summary>Clears the name with Backspace, one tap a letter.</summary>
+        [Fact]
+        public void A_cleared_name_keeps_the_default_name()
+        {
+            GameRunner.Run(Script);
+
+            static IEnumerable Script(GameRunner g)
+            {
+                yield return Steps.ToNameScreen(g);
+                yield return ClearName(g);
+                // Enter straight after clearing, with nothing typed at all.
+                yield return g.Press(Keys.Enter);
+                Assert.Equal(Main.CurrentState.Explore, Main.currentState);
+                Assert.Equal("Zachary Rickettz", g.Get<Player>("player").name);
+            }
+        }
+
+        /// <summary>Clears the name with Backspace, checking that each tap deletes exactly the last letter.</summary>
         static IEnumerable ClearName(GameRunner g)
         {
             NameSelector selector = g.Get<NameSelector>("nameSelector");
-            // The cap of 64 taps makes a name that never shortens fail at the Assert instead of
-            // looping forever.
-            for (int i = 0; i < 64 && selector.name.Length > 0; i++)
+            // Every pass must drop exactly the last letter, so a Backspace that deletes nothing
+            // fails on its first tap instead of looping forever, and one that deletes several
+            // letters at once fails instead of clearing the name unnoticed.
+            while (selector.name.Length > 0)
             {
+                string before = selector.name;
                 // Holding for one frame is one tap, so each pass deletes one letter.
                 yield return g.Hold(Keys.Back, 1);
+                Assert.Equal(before.Substring(0, before.Length - 1), selector.name);
             }
             Assert.Equal("", selector.name);
         }
